When a book's tokens contain something unreadable, the Marble link list fails badly and the trace hardly helps. One invalid verse ends the search, so every later link in the book goes missing. Please leave out only that verse's links, up to the next valid verse. A paragraph token without a value should count as an ordinary paragraph instead of crashing the section lookup. Trace messages should say which passage, boundary or token is at fault. If no verse token in the book matches the current verse, keep today's section result but trace a warning.

The trouble sits in how this class reacts to token data it cannot read. It has three different reactions today: it gives up on the rest of the book, it throws, or it carries on without a word. None of them suits the person who looks at a link list that is too short and wants to know why. The tokens come from stored XML through Memento.GetXml, so odd values are a matter of data and not of a programming mistake in the caller.

The worst case is the invalid verse in GetLinksInScope. Each verse token sets verseReference.Verse, and if Valid is then false the loop writes an error and breaks. That check depends only on the token being a verse, not on currentScope or currentRef. So a bad verse early in a book cuts off a user who is working many chapters later, and the list looks empty rather than damaged.

Take a book whose tokens run chapter 1, verse 1, a link, a verse that leaves Valid false, a link, verse 3, a link. With a scope that covers all of it, the present loop yields the first link and stops at the bad verse. The link after verse 3 is lost although nothing is wrong with it. With the new lines the first and third links come out and only the middle one is left out.

I keep leaving out the middle link on purpose. Its verse is unknown, so I cannot say whether it lies in the requested scope, and treating it as part of the preceding verse would be a guess. A flag, verseIsInvalid, is set from Valid at every verse token, and while it is true the loop moves on to the next token. The next valid verse clears it without any further handling.

Simply turning the break into a continue would not be enough. That would skip the verse token itself, but the links after it would still go through the checks with verseReference in its invalid state. The flag has to outlive the one token, which is why it is declared outside the loop next to chapterCount. It starts as false, so tokens before the first verse still meet the existing empty-verse check as they do now.

A chapter token does not clear the flag. If a chapter ends in an invalid verse, tokens between the next chapter token and its first verse are left out too. That seems right to me, because there is still no usable verse number at that point, and the first valid verse of the new chapter puts things in order. Chapter tokens themselves are handled before the skip, so the chapter value keeps up while links are being skipped.

The messages need work as well. The start boundary, the end boundary and the invalid verse all use the same words, "Unable to parse verse number: ", followed by a value. If the end of a section comes back as "12b", the trace reads "Unable to parse verse number: 12b", with no book, no chapter and no hint that a section boundary is meant. If the value is an empty string, nothing follows the colon at all.

With the new lines, and the current verse being GEN 3:10, the same "12b" gives "Cannot find links in the section around GEN 3:10: its end verse '12b' is not a whole number". The quotes make an empty value visible. Both boundaries are now read before the method gives up, so if both are bad both are reported, where today the first failure hides the second. The outcome for the caller is the same: nothing is yielded when either one fails.

I consider falling back to chapter scope when a boundary cannot be read, and decide against it. The comment above that block states that nothing is yielded in that case, and a wider list presented as a section would mislead more than an empty one. Throwing is no better, since the method is an iterator and the exception would surface in whatever loop happens to consume it. A clear trace entry is the modest and sufficient step.

For the invalid verse, the report now gives the raw token value and the token's Id besides the book and chapter. The old text prints verseReference, which is the parsed form and perhaps not what the data holds. FindById already treats Id as the way to locate a token, so it is the natural handle for somebody who wants to repair the data. If no chapter token has come yet, the message says "none" instead of leaving a hole in the sentence.

GetSectionBoundaries has the crash. Both of its loops call token.Value.StartsWith on paragraph tokens once a verse has been seen, so a paragraph with a null value ends in a NullReferenceException. The verse branch of the second loop already writes token.Value ?? "", which shows that missing values are expected. I put the heading test into one private method, IsSectionHeading, so both loops give the same answer and a paragraph without a value is simply no heading.

That matters beyond the crash, because the two loops have to count alike: the first finds the number of the section and the second walks to it. A null check written into only one of them, or written differently in each, would invite a mismatch. I do not trace a paragraph without a value, since it costs the user no links and both loops may pass it on every lookup.

The silent case is a current verse that no verse token carries, for example "3" where the token reads "2-4". The first loop then runs to the end, counts every section, and the bounds become those of the last section. I keep that result, because other callers of this public method may rely on getting some bounds, and add a warning that names the verse. It is a warning and not an error since a position such as verse 0 can probably cause it in sound data. The comparison looks at the verse value alone, so the warning appears only when no chapter has that value; matching by chapter is a separate question.

Tests should pin down the book with one invalid verse in the middle, checking that links on both sides come out and its own do not, and the same with a chapter token after the bad verse. A null-valued paragraph after the first verse should leave the section bounds as if it were an ordinary paragraph. With a trace listener, a section whose end is "12b" should yield nothing and name the end boundary, and an unmatched verse should give a warning with today's bounds.

@@ -80,16 +80,11 @@
 				GetSectionBoundaries(currentRef, out startVerse, out endVerse);
 				// Both boundaries come from GetSectionBoundaries as the first number of any
 				// bridge. If either is not a plain integer, nothing is yielded.
-				if (!int.TryParse(startVerse, out startVerseNum))
-				{
-					System.Diagnostics.Trace.TraceError("Unable to parse verse number: " + startVerse);
+				// Both are read before giving up, so that each bad boundary is reported.
+				bool startIsValid = TryParseBoundary("start", startVerse, currentRef, out startVerseNum);
+				bool endIsValid = TryParseBoundary("end", endVerse, currentRef, out endVerseNum);
+				if (!startIsValid || !endIsValid)
 					yield break;
-				}
-				if (!int.TryParse(endVerse, out endVerseNum))
-				{
-					System.Diagnostics.Trace.TraceError("Unable to parse verse number: " + endVerse);
-					yield break;
-				}
 			}
 
 			string chapter = null;
@@ -101,6 +96,10 @@
 			// Counts only chapter tokens with no value. Such a token is numbered by how many
 			// valueless chapter tokens came before it, e.g. the third one gets "3".
 			int chapterCount = 0;
+
+			// True from an invalid verse token up to the next valid one. The tokens in between
+			// belong to no known verse.
+			bool verseIsInvalid = false;
 
 			foreach (MarbleToken token in Tokens)
 			{
@@ -116,15 +115,14 @@
 				if (token.Type == MarbleTokenType.Verse)
 				{
 					verseReference.Verse = token.Value;
-					// An invalid verse stops the whole enumeration; tokens already yielded stay
-					// yielded.
-					if (!verseReference.Valid)
-					{
-						System.Diagnostics.Trace.TraceError(
-							"Unable to parse verse number: " + verseReference.ToString());
-						break;
-					}
-				}
+					// The links of an invalid verse cannot be placed in any scope, so only they are
+					// left out. The rest of the book is still searched.
+					verseIsInvalid = !verseReference.Valid;
+					if (verseIsInvalid)
+						TraceInvalidVerse(token, chapter, currentRef);
+				}
+				if (verseIsInvalid)
+					continue;
 				// Tokens before the first verse token of the book are never yielded.
 				if (string.IsNullOrEmpty(verseReference.Verse))
 					continue;
@@ -182,19 +180,29 @@
 			int curSection = 0;
 			// Stops at the verse token whose value equals currentRef.Verse exactly, so a bridge
 			// "2-4" is found only by "2-4". If no token matches, every section in the book is
-			// counted.
+			// counted, which leads to the bounds of the last one; a warning tells of this.
+			bool verseFound = false;
 			foreach (MarbleToken token in Tokens)
 			{
 				if (token.Type == MarbleTokenType.Verse && token.Value == currentRef.Verse)
+				{
+					verseFound = true;
 					break;
+				}
 				if (token.Type == MarbleTokenType.Verse)
 				{
 					curVerse = token.Value;
 				}
-				if (curVerse != "" && token.Type == MarbleTokenType.ParagraphStart && token.Value.StartsWith("s", System.StringComparison.InvariantCultureIgnoreCase))
+				if (curVerse != "" && IsSectionHeading(token))
 				{
 					curSection++;
 				}
+			}
+			if (!verseFound)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"No verse token in " + currentRef.Book + " matches verse '" + currentRef.Verse +
+					"'; using the last section of the book");
 			}
 
 			int iSec = 0;   // Loop index on the section we are under consideration
@@ -206,7 +214,7 @@
 				{
 					curVerse = (token.Value ?? "").Split('-')[0];
 				}
-				if (curVerse != "" && token.Type == MarbleTokenType.ParagraphStart && token.Value.StartsWith("s", System.StringComparison.InvariantCultureIgnoreCase))
+				if (curVerse != "" && IsSectionHeading(token))
 				{
 					iSec++;
 					continue;
@@ -230,5 +238,44 @@
 			// Falls back to "1" when no verse token was seen.
 			endVerse = curVerse == "" ? "1" : curVerse;
 		}
+
+		/// <summary>
+		/// Tells whether the token is a paragraph whose value starts with "s" or "S". A paragraph
+		/// token without a value is an ordinary paragraph, not a heading.
+		/// </summary>
+		private static bool IsSectionHeading(MarbleToken token)
+		{
+			return token.Type == MarbleTokenType.ParagraphStart
+				&& token.Value != null
+				&& token.Value.StartsWith("s", System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a section boundary as a number. Reports the boundary in the trace if it is not one.
+		/// </summary>
+		/// <param name="boundaryName">"start" or "end", for the message</param>
+		private static bool TryParseBoundary(string boundaryName, string verse, VerseRef currentRef,
+			out int verseNum)
+		{
+			if (int.TryParse(verse, out verseNum))
+				return true;
+
+			System.Diagnostics.Trace.TraceError(
+				"Cannot find links in the section around " + currentRef.Book + " " +
+				currentRef.Chapter + ":" + currentRef.Verse + ": its " + boundaryName +
+				" verse '" + verse + "' is not a whole number");
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a verse token whose links are left out because its verse is not valid.
+		/// </summary>
+		/// <param name="chapter">the chapter the token is in, or null before the first one</param>
+		private static void TraceInvalidVerse(MarbleToken token, string chapter, VerseRef currentRef)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Leaving out the links of invalid verse '" + token.Value + "' (token id '" +
+				token.Id + "') in " + currentRef.Book + ", chapter " + (chapter ?? "none"));
+		}
 	}
 }
